A player answers separately whether it is shooting, passing, centering or clearing. AI or rules code that only wants to know whether the player is kicking the ball away must combine all four, and can easily forget one. Let callers ask that in a single question, and also ask whether the ball is being played to a teammate. Existing players and callers must keep working unchanged.

The contract exposes each kind of kick as its own yes/no question. `IsShooting()` sits beside `Shoot()`, and `IsPassing()`, `IsCentering()` and `IsClearing()` are asked in the same way. Each is fine alone, but nothing answers the broader question of whether this player is sending the ball away at all. A caller has to know the complete set and write the disjunction itself. The likely mistake is quiet: checking shoot and pass, which come to mind first, and missing the center or the clearance. `PreparePass` takes a `center` flag, so a center is launched through the same call as a pass, and it is easy to assume that `IsPassing()` covers it.

I want two questions. `IsKicking` is true for any of the four states. `IsKickingToTeammate` is true for a pass or a center, the two kinds that `PreparePass` sends to a `passDestination`. A defender deciding whether to cut a passing lane cares about the second, while code waiting for the ball to leave the player cares about the first. `IsKicking` builds on `IsKickingToTeammate`, so the pass and center pair is written only once.

The obvious alternative is to declare both as members of `IAvatar`. `AvatarDirector` implements this interface, so a new member would force an implementation there and in every other implementer, each repeating the same expression. A default body in the interface would avoid that, but it depends on the language version and runtime the Unity project targets, which I would have to check. Extension methods on `IAvatar` avoid both problems: they need nothing beyond the existing questions, and every implementer gets them for free. They live in a small static class, `AvatarKickQueries`, next to the interface in the same namespace, and a comment on `IsShooting()` points readers to the broader question.

Take a player who is centering, with `IsCentering()` true and, say, the other three false. A caller that checks only `IsShooting() || IsPassing()` gets false today, whereas `IsKicking()` gives true and so does `IsKickingToTeammate()`. For a player who is only clearing, `IsKicking()` gives true and `IsKickingToTeammate()` gives false, because a clearance has no chosen receiver. I don't know whether an implementation also reports `IsPassing()` during a center, but with an "or" the result is the same either way. A player in none of the four states gets false from both.

A test should pin down each state on its own with a stub avatar: shoot, pass, center and clear all give true for `IsKicking`, only pass and center give true for `IsKickingToTeammate`, and an idle player gives false for both. Special-skill passes still have to be checked: the new questions recognise them only if the player reports one of the four states while performing them. No existing signature changes, so present callers compile and behave as before.

@@ -53,6 +53,9 @@
         float ComputeShootCone(out Vector3 leftPos, out Vector3 rightPos, out Vector3 topPos, out float accuracy);
         void Shoot();
         bool AskedForShoot(IAvatar shooter, EShootType shootType, ref float time, ref Vector3 direction);
+        /// <summary>
+        /// To know about any kick (shoot, pass, center or clearance), ask AvatarKickQueries.IsKicking.
+        /// </summary>
         bool IsShooting();
         void PreparePass(IAvatar passDestination, float gaugePercent, bool center);
         void Pass();
@@ -140,4 +143,27 @@
         void GiveBallSound();
         #endregion
     }
+
+    /// <summary>
+    /// Questions about a player kicking the ball away, each gathering several states of the player.
+    /// They only rely on IAvatar, so every implementation answers them without extra code.
+    /// </summary>
+    public static class AvatarKickQueries
+    {
+        /// <summary>
+        /// True while the player plays the ball to a teammate, by a pass or a center.
+        /// </summary>
+        public static bool IsKickingToTeammate(this IAvatar avatar)
+        {
+            return avatar.IsPassing() || avatar.IsCentering();
+        }
+
+        /// <summary>
+        /// True while the player kicks the ball away in any manner: shoot, clearance, pass or center.
+        /// </summary>
+        public static bool IsKicking(this IAvatar avatar)
+        {
+            return avatar.IsShooting() || avatar.IsClearing() || avatar.IsKickingToTeammate();
+        }
+    }
 }
